The save/load screen gives players little help in picking a slot. Once it is open, its slot labels only half track what happens. Saving into an empty slot relabels it with hard-coded English ("Save Slot 3") instead of the localised slot name. Nothing shows which slot holds the most recent save, even though that is already recorded. On the load screen, empty slots look just like usable ones, although clicking them only plays the fail sound.

The slot list should stay localised and current after every save, including a confirmed overwrite. The most recent save should stand out. Empty slots should look unavailable when loading.

The screen has three jobs today. `SetState` picks load or save mode, sets the title, and labels each slot. It reads `slotN_SavedData` from PlayerPrefs: a value of 0 gives the localised `Save_Empty` text, and anything else gives `Save_SlotName` with `%saveNumber` replaced by the slot number. `OnButtonPress` then loads or saves. `OverwriteSlot` is the confirm overlay's callback for saving over an occupied slot. After `SetState`, the labels are only touched in one place: the branch that saves into an empty slot.

That branch is the first weakness. It writes `"Save Slot " + mnCurrentSlot` into the label, and a comment beside it admits this. In any language other than English the list ends up mixed. The two untouched slots read in the player's language and the newly saved one reads in English. If the screen is reopened, `SetState` puts the localised name back. So the same slot shows two different names depending on whether the player just saved into it. This is a plain inconsistency that the maintainer already flagged, and the fix is to label the slot the same way `SetState` does.

The second gap is that `LastSave` is written on every save but never shown. Both save paths store the slot number under that key: the empty-slot branch does it directly, and `OverwriteSlot` does it after confirmation. On the load screen, that is exactly the information a player needs to pick the right slot. Highlighting that slot's label costs nothing new in storage, because the value is already there.

The third gap is the load mode's treatment of empty slots. A click on a slot whose flag is not 1 plays `SFX_Fail` and does nothing else. The label says "empty", but the slot looks exactly like the usable ones. Dimming empty slots in load mode tells the player beforehand what the fail sound tells them afterwards. In save mode an empty slot is a perfectly good target, so it keeps its normal look there.

All three point to one move. Slot presentation should live in a single place that sets both text and colour, and every path that changes a slot should call it. I am not going to keep the per-slot assignment inline in `OnButtonPress` and add colour code next to it. That would give three copies of the labelling rule, in `SetState`, the empty-slot save and the overwrite callback, and they would drift apart just as the English label already has. One private routine labels a single slot. A second loops over slots 1 to 3, reading each flag and calling the first. `SetState` keeps its title logic and its comment, but its loop becomes a call to the loop routine.

A question comes up right after a save: should the flag be trusted to say the slot is now occupied? `CGameManager.SaveGame` probably sets `slotN_SavedData` itself, since nothing else in this screen ever writes it and `SetState` relies on it. I still have to check that before leaning on it. The present code never reads the flag back after saving; it simply treats the slot as occupied. I keep that behaviour so it cannot regress. The loop routine takes the number of a slot just written by this screen, and that slot is shown as occupied whatever its flag reads. `SetState` passes -1, the same sentinel it already stores in `mnCurrentSlot`, so no slot is forced there. The two save paths pass `mnCurrentSlot`. The loop still treats any non-zero flag as occupied, exactly as `SetState` does now, so labelling does not change for unusual flag values.

The whole list has to be refreshed after a save, not just the clicked slot, because the highlight moves. If slot 2 was the last save and the player saves into slot 3, slot 2 must lose its highlight. Recolouring only the saved slot would leave two slots highlighted.

Colour needs a baseline to return to. The labels carry whatever colour the scene gave them, and I do not want to hard-code that here. `Initialise` therefore records each label's `color` once, right after finding the labels. The per-slot routine starts from that recorded colour every time. An occupied slot that matches `LastSave` gets a fixed warm highlight, keeping the recorded alpha so any fade set up in the scene still applies. An empty slot in load mode gets its recorded alpha halved. Every other slot goes back to the recorded colour. Because each refresh starts from the recorded value, repeated `SetState` calls cannot compound the dimming. Switching from load mode to save mode also undims empty slots.

`LastSave` is read with a default of 0. No slot number equals 0, so a fresh install highlights nothing. The highlight only applies to an occupied slot. If `LastSave` ever named a slot whose flag reads 0, that slot still shows as empty rather than as a highlighted "empty". Nothing here writes `LastSave` differently than before. The empty-slot branch still saves first and then stores `LastSave`, and `OverwriteSlot` still stores it only after confirmation. The refresh runs after both writes, so it sees the new value.

An example under the present code: slots 1 and 2 have flags of 1, slot 3 has no key, and `LastSave` is 2. Opening in load mode shows slot 1's localised name with 1, slot 2's with 2, and `Save_Empty` for slot 3, all in their scene colours. Under the new code the texts are identical. Slot 2 is drawn in the highlight colour, and slot 3 is drawn at half its scene alpha.

A second example: the same state in save mode, and the player clicks `Button_Save_03`. Today `SaveGame(3)` runs, slot 3's label becomes the literal "Save Slot 3", and `LastSave` becomes 3, with no visual change to slot 2. With the change, slot 3 shows `Save_SlotName` with `%saveNumber` replaced by 3 and takes the highlight. Slot 2 falls back to its recorded colour. Slot 3 is not dimmed in save mode, neither before nor after the save.

For the overwrite path, `OverwriteSlot` still saves `mnCurrentSlot` and records it as the last save. It now also refreshes the list with that slot. Overwriting slot 1 while slot 2 was the last save moves the highlight to slot 1. The text of slot 1 is unchanged, since it was already occupied. The caller that opens this screen from pause still calls `SetState(EDataState.DS_Save)` with the same signature and gets the same title and texts. Only the colours are new. `OverwriteSlot` stays public and keeps its signature, because the overlay stores it as a delegate.

Two comments become false and must be mended. The remark about the fixed English label goes away with the code it describes. The `SetState` summary says the labels are refreshed only there, and that is no longer true. The file header gains a sentence about the refresh, the highlight and the dimming, while its description of `SetState` labelling from the flags stays accurate.

A test should pin down the following. Saving into an empty slot yields the localised slot name, not English. Exactly one slot is highlighted, the one matching `LastSave`, after each kind of save. Empty slots are dimmed only in load mode. Calling `SetState` repeatedly, or switching modes, returns every label to its recorded colour instead of accumulating changes.

@@ -3,7 +3,8 @@
  * each slot from its slotN_SavedData flag in PlayerPrefs. A slot click then loads an occupied
  * slot, or saves, asking through the Confirm overlay before overwriting an occupied one.
  * OverwriteSlot is that overlay's callback and relies on mnCurrentSlot still holding the clicked
- * slot.
+ * slot. Every save refreshes the slot labels; the occupied slot named by LastSave is highlighted,
+ * and empty slots are dimmed in load mode because they cannot be loaded.
  */
 using UnityEngine;
 
@@ -16,6 +17,13 @@
     private EDataState meState;
     private UILabel[] mpSlots;
     private UILabel mpTitle;
+    /// <summary>
+    /// Colour each slot label had in the scene; every refresh starts again from these values.
+    /// </summary>
+    private Color[] mpSlotColours;
+
+    private static readonly Color LastSaveColour = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+    private const float EmptySlotAlpha = 0.5f;
 
 
     public override void Initialise()
@@ -29,6 +37,12 @@
         mpSlots[0] = GUILayerCenter.transform.FindChild("Button_Save_01").FindChild("Text_Save_Slot_01").gameObject.GetComponent<UILabel>();
         mpSlots[1] = GUILayerCenter.transform.FindChild("Button_Save_02").FindChild("Text_Save_Slot_02").gameObject.GetComponent<UILabel>();
         mpSlots[2] = GUILayerCenter.transform.FindChild("Button_Save_03").FindChild("Text_Save_Slot_03").gameObject.GetComponent<UILabel>();
+
+        mpSlotColours = new Color[mpSlots.Length];
+        for (int i = 0; i < mpSlots.Length; ++i)
+        {
+            mpSlotColours[i] = mpSlots[i].color;
+        }
 
         mpTitle = Main.FindChild("Anchor - Top").FindChild("Text_load_Title").GetComponent<UILabel>();
 
@@ -106,10 +120,10 @@
                 else
                 {
                     CGameManager.SaveGame(mnCurrentSlot);
-                    // The label is set to fixed English text here, while SetState uses the
-                    // localised Save_SlotName.
-                    mpSlots[mnCurrentSlot - 1].text = "Save Slot " + mnCurrentSlot.ToString();
                     PlayerPrefs.SetInt("LastSave", mnCurrentSlot);
+                    // The slot just written is shown as occupied and, as the last save, takes the
+                    // highlight from whichever slot held it before.
+                    RefreshSlots(mnCurrentSlot);
                 }
             }
 
@@ -118,7 +132,7 @@
 
     /// <summary>
     /// Must be called before the screen is used, because meState decides between loading and saving
-    /// and the slot labels are refreshed only here.
+    /// and the slot labels are first filled in here; saves made on this screen refresh them again.
     /// </summary>
     public void SetState(EDataState eState)
     {
@@ -134,22 +148,7 @@
             mpTitle.text = CLocalisationManager.GetText("Save_Title", CLocalisationManager.ETextType.EAllText);
         }
         //Check the list of Save Slots
-
-        for (int i = 1; i <= 3; ++i)
-        {
-            string slotKey = "slot" + i.ToString();
-            if (PlayerPrefs.GetInt(slotKey + "_SavedData", 0) == 0)
-            {
-                mpSlots[i - 1].text = CLocalisationManager.GetText("Save_Empty", CLocalisationManager.ETextType.EAllText);
-            }
-            else
-            {
-                // Occupied slots show the localised name with %saveNumber replaced by the slot
-                // number, so slot 3 shows 3.
-                mpSlots[i - 1].text = CLocalisationManager.GetText("Save_SlotName", CLocalisationManager.ETextType.EAllText).Replace("%saveNumber", i.ToString());
-            }
-
-        }
+        RefreshSlots(-1);
     }
 
     /// <summary>
@@ -160,5 +159,52 @@
     {
         CGameManager.SaveGame(mnCurrentSlot);
         PlayerPrefs.SetInt("LastSave", mnCurrentSlot);
+        RefreshSlots(mnCurrentSlot);
+    }
+
+    /// <summary>
+    /// Relabels and recolours all three slots from their slotN_SavedData flags and LastSave.
+    /// nSavedSlot is a 1-based slot just written by this screen and is shown as occupied whatever
+    /// its flag reads; pass -1 when no slot was just written.
+    /// </summary>
+    private void RefreshSlots(int nSavedSlot)
+    {
+        for (int i = 1; i <= 3; ++i)
+        {
+            string slotKey = "slot" + i.ToString();
+            bool bOccupied = (i == nSavedSlot) || PlayerPrefs.GetInt(slotKey + "_SavedData", 0) != 0;
+            RefreshSlot(i, bOccupied);
+        }
+    }
+
+    /// <summary>
+    /// Labels one 1-based slot and colours it from its scene colour: an occupied slot named by
+    /// LastSave is highlighted, and an empty slot is dimmed in load mode, where clicking it fails.
+    /// </summary>
+    private void RefreshSlot(int nSlot, bool bOccupied)
+    {
+        UILabel pLabel = mpSlots[nSlot - 1];
+        Color pColour = mpSlotColours[nSlot - 1];
+
+        if (!bOccupied)
+        {
+            pLabel.text = CLocalisationManager.GetText("Save_Empty", CLocalisationManager.ETextType.EAllText);
+            if (meState == EDataState.DS_Load)
+            {
+                pColour.a *= EmptySlotAlpha;
+            }
+        }
+        else
+        {
+            // Occupied slots show the localised name with %saveNumber replaced by the slot
+            // number, so slot 3 shows 3.
+            pLabel.text = CLocalisationManager.GetText("Save_SlotName", CLocalisationManager.ETextType.EAllText).Replace("%saveNumber", nSlot.ToString());
+            if (PlayerPrefs.GetInt("LastSave", 0) == nSlot)
+            {
+                pColour = new Color(LastSaveColour.r, LastSaveColour.g, LastSaveColour.b, pColour.a);
+            }
+        }
+
+        pLabel.color = pColour;
     }
 }
